The port block of a load system config can arrive with a length field larger than 2, and the reader already steps over the longer block. Everything after the two port bytes is thrown away, though. If such a block is written back, the frame still declares the received length but carries only the two port bytes. A receiver then reads the next block from the wrong place. The port block should keep any trailing bytes it receives, write them back so the length field always matches the data, and show them in its text description when there are any.

Today ReadData in Load_Port_Configuration takes ConfigType and Length from the bytes, reads DataPort at offset + 4 and DiagPort at offset + 5, and returns offset + 4 + Length. For a longer block it moves to the end, but the bytes between offset + 6 and that end go nowhere. MakeMessage then writes the type, the stored Length, and the two port bytes, and returns ConfigLength, which is Length + 4. If Length came in as anything other than 2, three things disagree: the length field, the bytes actually written, and the value MakeMessage returns.

Take a port block whose length field is 4 and whose data bytes are 01 02 AA BB. Today ReadData gives DataPort from 0x01 and DiagPort from 0x02, returns offset + 8, and ConfigLength is 8. Sending the block again writes the type, the length 4, and 01 02, which is six bytes. MakeMessage still returns 8. A peer that trusts the length field takes the first two bytes of the next block as the tail of this one. Load_System_Config.MakeMessage also adds 8 to its sum for those six bytes. With the change, ReadData keeps AA BB in a new byte-array property. MakeMessage writes length 4, then 01 02 AA BB, eight bytes in total, and ConfigLength agrees at 8.

I keep the trailing bytes rather than rejecting a longer block, because the reader already chose to tolerate a longer block by advancing over its whole length. Throwing would break that. Forcing Length back to 2 on write would silently drop data a device may need. Holding the raw bytes is the one way that round-trips faithfully, and it does not need to know what the bytes mean.

On the write side, MakeMessage sets Length from what it is about to write, 2 plus the extra bytes, and then writes the fields. Length is marked read-only for the editor and defaults to 2, and code elsewhere only sets DataPort and DiagPort. A block built the usual way therefore still writes six bytes with length 2, exactly as now. Load_System_Config.MakeMessage calls config.MakeMessage before it reads config.ConfigLength, so its sum picks up the corrected length without any change there. The new property has a public setter, so a null value is treated as empty when writing and describing. The constructor starts it as an empty array.

For the edge cases in ReadData, the copy count is Length - 2, clamped to what remains in the buffer past offset + 6 and never below zero. A truncated buffer therefore still parses without a new exception, as it does today. The index offset + 6 is never past the end of the array when the copy runs, because reading offset + 5 would have thrown first. A zero-length copy at the array's end is fine. A block whose length field is 0 or 1 keeps no extra bytes. Writing it back now declares length 2, which matches the two port bytes that were always written anyway. The returned offset stays offset + 4 + Length in every case, so the parsing loop in Load_System_Config advances exactly as before.

ToString keeps its current text for a standard block. It appends an extra-data line, formatted with BitConverter.ToString, only when trailing bytes exist, so existing output is unchanged for the common case. The class summary describes the layout as length 2 with two port bytes, so I update it to mention the trailing bytes. I also mend the comment above the return in ReadData, which speaks only of skipping.

A test should cover three things. A six-byte block round-trips to the same six bytes with length 2 and no extra data. A block with length 4 and data 01 02 AA BB reads back AA BB and writes the same eight bytes, with ConfigLength 8. A Load_System_Config holding such a block followed by another block parses both blocks after a write and read round trip.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// The port block of a load system config: which serial port carries the data and which the
-    /// diagnostics, [type u16][length u16 = 2][data port u8][diag port u8].
+    /// diagnostics, [type u16][length u16][data port u8][diag port u8][extra bytes]. The length is
+    /// 2 for a standard block; any bytes beyond the two ports are kept and written back unchanged.
     /// </summary>
     [MessageAttribute("PLC", "Host")]
     public class Load_Port_Configuration : HostBaseMessage, iLoad_System_Config
@@ -145,6 +146,11 @@
         public Port DataPort { get; set; }
         [MessageData]
         public Port DiagPort { get; set; }
+        /// <summary>
+        /// Bytes that follow the two port bytes when the received length is greater than 2. They
+        /// are kept so the block can be written back as received; empty for a standard block.
+        /// </summary>
+        public byte[] ExtraData { get; set; }
 
         public Load_Port_Configuration()
         {
@@ -152,6 +158,7 @@
             Origin = Origin.Host;
             ConfigType = LoadSystemConfigType.Port_Designation;
             Length = 2;
+            ExtraData = new byte[0];
         }
 
         public Load_Port_Configuration(byte[] serialData, int offset) : this()
@@ -180,8 +187,13 @@
             Length = BitConverter.ToUInt16(serialData, offset + 2);
             DataPort = (Port)serialData[offset + 4];
             DiagPort = (Port)serialData[offset + 5];
+            // Anything past the two port bytes is kept rather than dropped, limited to what the
+            // buffer actually holds.
+            int extra = Math.Max(0, Math.Min(Length - 2, serialData.Length - (offset + 6)));
+            ExtraData = new byte[extra];
+            Array.Copy(serialData, offset + 6, ExtraData, 0, extra);
             // Advances by the received length rather than by the two port bytes read, so a longer
-            // block is skipped to its end.
+            // block moves the offset to its end once its trailing bytes are kept.
             return offset + 4 + Length;
         }
 
@@ -194,10 +206,16 @@
 
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
+            // The length field always matches the bytes written: the two ports plus any extra data.
+            Length = (ushort)(2 + (ExtraData == null ? 0 : ExtraData.Length));
             messageStream.Write(BitConverter.GetBytes((ushort)ConfigType), 0, 2);
             messageStream.Write(BitConverter.GetBytes(Length), 0, 2);
             messageStream.WriteByte((byte)DataPort);
             messageStream.WriteByte((byte)DiagPort);
+            if (ExtraData != null)
+            {
+                messageStream.Write(ExtraData, 0, ExtraData.Length);
+            }
             return ConfigLength;
         }
 
@@ -208,7 +226,12 @@
 
         public override string ToString()
         {
-            return string.Format("Load Port Configuration.Request\r     Data Port:\t{0}\r     Diag Port:\t{1}\r", Print.Enum(DataPort), Print.Enum(DiagPort));
+            string text = string.Format("Load Port Configuration.Request\r     Data Port:\t{0}\r     Diag Port:\t{1}\r", Print.Enum(DataPort), Print.Enum(DiagPort));
+            if (ExtraData != null && ExtraData.Length > 0)
+            {
+                text += string.Format("     Extra Data:\t{0}\r", BitConverter.ToString(ExtraData));
+            }
+            return text;
         }
     }
 }
